A curve's channels can only be replaced wholesale. The presets give one, two or four channels and discard what was there, and on a controller or view, adding to the returned channel list changes nothing, because that list is a fresh copy. Curves need single-channel editing on the model, controller and view alike: addChannel and insertChannel for a new constant-value channel, removeChannel, and moveChannel to reorder. The other channels must keep their points. A bad position should throw ArgumentOutOfRangeException, and a locked or deleted curve should stay unchanged. Existing presets must behave as they do now.

The curve model offers three ways to lay out its channels: setSingleChannel, setDualChannel and setRGBAChannels. Each creates new channels with constant values and assigns a brand new list to the channels property. Nothing here takes the channels a curve already has and changes just one of them. Someone who has shaped the points of two channels and wants a third gets no help from a preset, because the preset throws the shaped channels away.

The obvious workaround fails quietly. As the file's opening comment says, each list getter on a wrapper builds a fresh list of wrappers from the model's list. Adding a channel controller to the list a curve controller returns therefore alters a temporary list and leaves the model alone. No exception tells the caller so. The way that does work is to create a channel, take the list, change it and assign it back, and every caller has to discover that.

On the model, the danger is different. Changing the list it hands out in place would bypass the property setter, and the comment in setSingleChannel explains why that matters: assigning through the setter is what hooks ChannelChanged and applies the curve's function. A channel slipped in behind the setter would not relay its changes and might carry another function type. So whatever I add has to finish with an assignment to the channels property, not a direct call on the existing list.

I settle on four operations: addChannel, insertChannel, removeChannel and moveChannel. Each copies the current list, changes the copy and assigns it once. The surviving channel models are the same objects as before, so their points and iterations are untouched. I prefer this to hooking and unhooking a single channel by hand, which would repeat the setter's duties in four more places and leave them to drift apart. Copying a handful of references costs very little.

A concrete case: setDualChannel(0.25f, 0.75f) leaves two channels, valued 0.25 and 0.75. To put a 0.5 channel between them today, a caller has to build the channel and a three-item list itself. With the new method, insertChannel(1, 0.5f) on the model gives 0.25, 0.5, 0.75 in that order and returns the middle channel. addChannel(0.5f) on the same starting curve would instead give 0.25, 0.75, 0.5, because it inserts at the current channel count.

Order deserves its own operation, since channels are addressed by position when they are computed. For moveChannel I define the second argument as the index the channel has once the move is done. With channels A, B and C, moveChannel(0, 2) yields B, C, A, and moveChannel(2, 0) on the same start yields C, A, B. Taking the channel out first and then inserting at the target gives exactly that, with no adjustment for direction. Moving a channel onto its own position returns before the assignment, so it does not announce a change that did not happen.

The bounds differ slightly between operations. Inserting accepts every index from 0 up to and including the current count, because the position just past the end is a legitimate append. Removing and moving accept only existing positions. On a three-channel curve, insertChannel(3, 1.0f) is fine while removeChannel(3) throws. I use one check with an exclusive limit, and insertChannel passes the count plus one. The failure is an ArgumentOutOfRangeException preceded by YYDebug.BreakDebugger, which is how this class should treat a bad channel index.

Locking needs some care. If insertChannel created its channel first and relied on the setter to refuse the assignment, a locked curve would stay as it was, but a channel model would already have been made through IDE.ModelManager and would belong to nothing. So I test m_locked and m_deleted before creating anything and return null. removeChannel also returns null in that state, since returning a channel would suggest that it had been removed. The index check comes first, so a wrong index is reported whether or not the curve is locked.

I do not delete the channel that removeChannel takes out. The presets already leave their old channels unhooked but not deleted, and the channel may still be wanted, for example to put it back. Returning it leaves that choice with the caller. Removing the last channel is also allowed and leaves an empty list; addChannel works from there, because it inserts at index 0. If the list is null, the copy starts out empty, so the same call works in that state as well.

Creating a channel with one constant value is now needed in a fourth place. setSingleChannel does it once and setDualChannel twice, each time with the same three steps: create through IDE.ModelManager, call setSingleValue, copy the curve's function. I move those steps into one private method and let both presets use it. The calls and their order stay the same, so setSingleChannel(1.0f) still gives one channel with the value 1.0, and the dual preset still creates its first channel before its second. I leave setRGBAChannels out, because it also gives each channel a description.

I leave the curve's own description alone when channels are edited. The presets store keys such as "AnimCurveDesc_Single", and a curve grown from one channel to two will keep that key. Choosing a key from the channel count would be a guess: two channels are not necessarily what the dual preset means, and a three-channel curve has no key among those the presets set. A caller who cares can assign description directly, and can name the new channel through the object it gets back.

The controller and the view both forward the presets to the model already, so both get the four operations too. Their versions return the matching wrapper type, with a null-conditional access so that the null from a locked curve passes through instead of failing. Having mutating methods on a view is a little odd, but its summary already admits that the preset setters change the model, and leaving the view out would make the two wrappers inconsistent. Both summaries and the file's opening comment should mention the new methods.

Nothing that exists today changes its signature. I know that the project conversion code walks a curve using channelCount and indexes into channels; it should see an edited curve as an ordinary list of channels. Each operation assigns the property only once, so listeners probably receive one notice about the channels per call, though I still have to check that against the setter.

Tests should pin the resulting order for inserting at the front, in the middle and at the end, and for moving in both directions. They should check that surviving channels are the same instances with their points intact, and that a change inside an inserted channel reaches the curve while one inside a removed channel no longer does. An index of -1 and an index past the end should throw for each operation that takes one. On a locked curve, insertChannel and removeChannel should return null and the list should stay as it was. Through the controller, the returned wrapper should belong to the channel now held at the requested position.

@@ -3,7 +3,9 @@
  * of channel models, with each channel holding curve points. It also defines controller and view
  * wrappers for both the curve and its channels. Controllers pass edits to the model only when it
  * is not locked, and each list getter on a wrapper builds a fresh list of wrappers from the
- * model's list. The model hooks ChannelChanged onto the channels it holds, so a change inside a
+ * model's list. Adding to or removing from such a list does not reach the model, so single
+ * channels are edited through addChannel, insertChannel, removeChannel and moveChannel. The
+ * model hooks ChannelChanged onto the channels it holds, so a change inside a
  * channel is relayed as a "channels."-prefixed change and, unless m_dontThrowGlobalEvent is set,
  * as AnimCurveHelper.OnAnyAnimCurveChanged. Lifecycle, registration, dirty-state and config-delta
  * calls are passed down to each non-null channel, and computeChannel turns one channel's points
@@ -843,11 +845,7 @@
     // The description is stored as a key string; each preset method sets its own key.
     this.description = "AnimCurveDesc_Single";
     
-    // Channels are created through IDE.ModelManager, not through this model's ModelManager
-    // property.
-    GMAnimCurveChannel_Model chan1 = IDE.ModelManager.CreateObject <GMAnimCurveChannel_Model> ("GMAnimCurveChannel");
-    chan1.setSingleValue(_value);
-    chan1.function = this.function;
+    GMAnimCurveChannel_Model chan1 = createSingleValueChannel(_value);
     
     // Assigning through the channels setter hooks ChannelChanged and applies the curve's function;
     // old channels are unhooked but not deleted here.
@@ -863,13 +861,8 @@
     // argument order.
     this.description = "AnimCurveDesc_Dual";
     
-    GMAnimCurveChannel_Model chan1 = IDE.ModelManager.CreateObject <GMAnimCurveChannel_Model> ("GMAnimCurveChannel");
-    chan1.setSingleValue(_value1);
-    chan1.function = this.function;
-
-    GMAnimCurveChannel_Model chan2 = IDE.ModelManager.CreateObject <GMAnimCurveChannel_Model> ("GMAnimCurveChannel");
-    chan2.setSingleValue(_value2);
-    chan2.function = this.function;
+    GMAnimCurveChannel_Model chan1 = createSingleValueChannel(_value1);
+    GMAnimCurveChannel_Model chan2 = createSingleValueChannel(_value2);
     
     this.channels = new List <GMAnimCurveChannel_Model> () 
     {
@@ -912,6 +905,80 @@
       chanA
     };
   } // setRGBAChannels
+  // ========================================================================
+  public GMAnimCurveChannel_Model addChannel(float _value)
+  {
+    return insertChannel(this.channelCount, _value);
+  } // addChannel
+  // ========================================================================
+  public GMAnimCurveChannel_Model insertChannel(int _index, float _value)
+  {
+    List <GMAnimCurveChannel_Model> newChannels = copyChannelList();
+    // An index equal to the channel count is valid and appends the new channel.
+    checkChannelIndex(_index, newChannels.Count + 1, "insertChannel");
+    // Checked before the channel is created, so a refused insert leaves no unowned channel behind.
+    if (m_locked || m_deleted) return null;
+
+    GMAnimCurveChannel_Model chan = createSingleValueChannel(_value);
+    newChannels.Insert(_index, chan);
+    // Assigning through the channels setter hooks ChannelChanged onto the new channel.
+    this.channels = newChannels;
+    return chan;
+  } // insertChannel
+  // ========================================================================
+  public GMAnimCurveChannel_Model removeChannel(int _channel)
+  {
+    List <GMAnimCurveChannel_Model> newChannels = copyChannelList();
+    checkChannelIndex(_channel, newChannels.Count, "removeChannel");
+    if (m_locked || m_deleted) return null;
+
+    // The removed channel is unhooked by the channels setter but not deleted; it is handed back
+    // so the caller can decide what happens to it.
+    GMAnimCurveChannel_Model removed = newChannels[_channel];
+    newChannels.RemoveAt(_channel);
+    this.channels = newChannels;
+    return removed;
+  } // removeChannel
+  // ========================================================================
+  public void moveChannel(int _from, int _to)
+  {
+    // _to is the index the channel has after the move; with channels A, B, C, moving 0 to 2 gives
+    // B, C, A.
+    List <GMAnimCurveChannel_Model> newChannels = copyChannelList();
+    checkChannelIndex(_from, newChannels.Count, "moveChannel");
+    checkChannelIndex(_to, newChannels.Count, "moveChannel");
+    if (m_locked || m_deleted || _from == _to) return;
+
+    GMAnimCurveChannel_Model moved = newChannels[_from];
+    newChannels.RemoveAt(_from);
+    newChannels.Insert(_to, moved);
+    this.channels = newChannels;
+  } // moveChannel
+  // ========================================================================
+  GMAnimCurveChannel_Model createSingleValueChannel(float _value)
+  {
+    // Channels are created through IDE.ModelManager, not through this model's ModelManager
+    // property.
+    GMAnimCurveChannel_Model chan = IDE.ModelManager.CreateObject <GMAnimCurveChannel_Model> ("GMAnimCurveChannel");
+    chan.setSingleValue(_value);
+    chan.function = this.function;
+    return chan;
+  } // createSingleValueChannel
+  // ========================================================================
+  List <GMAnimCurveChannel_Model> copyChannelList()
+  {
+    // A null channel list is treated as empty, matching channelCount.
+    List <GMAnimCurveChannel_Model> current = this.channels;
+    return (current != null) ? new List <GMAnimCurveChannel_Model>(current) : new List <GMAnimCurveChannel_Model>();
+  } // copyChannelList
+  // ========================================================================
+  static void checkChannelIndex(int _index, int _limit, string _method)
+  {
+    // _limit is exclusive.
+    if (_index >= 0 && _index < _limit) return;
+    YYDebug.BreakDebugger(null, _method);
+    throw new ArgumentOutOfRangeException (_method + " channel index is out of bounds");
+  } // checkChannelIndex
   #endregion
   #region Variables
   // ========================================================================
@@ -934,7 +1001,7 @@
 #region Controller
 /// <summary>
 /// Editor-facing controller for the curve: setters pass values on only while the model is unlocked,
-/// and the preset and compute methods forward to the model.
+/// and the preset, channel editing and compute methods forward to the model.
 /// </summary>
 [Inspectable("GMAnimCurve", null, IsLocalised = false)]
 public class GMAnimCurve_Controller : GMResource_Controller
@@ -1083,6 +1150,27 @@
   {
     objectModel.setRGBAChannels(_r, _g, _b, _a);
   } // setRGBAChannels
+  // ========================================================================
+  public GMAnimCurveChannel_Controller addChannel(float _value)
+  {
+    // The model returns null when it is locked or deleted, and that null is passed on.
+    return objectModel.addChannel(_value)?.controller;
+  } // addChannel
+  // ========================================================================
+  public GMAnimCurveChannel_Controller insertChannel(int _index, float _value)
+  {
+    return objectModel.insertChannel(_index, _value)?.controller;
+  } // insertChannel
+  // ========================================================================
+  public GMAnimCurveChannel_Controller removeChannel(int _channel)
+  {
+    return objectModel.removeChannel(_channel)?.controller;
+  } // removeChannel
+  // ========================================================================
+  public void moveChannel(int _from, int _to)
+  {
+    objectModel.moveChannel(_from, _to);
+  } // moveChannel
   #endregion
 } // GMAnimCurve_Controller
 #endregion
@@ -1090,7 +1178,7 @@
 #region View
 /// <summary>
 /// View wrapper for the curve; besides read-only getters it also forwards computeChannel and the
-/// preset setters, which do change the model.
+/// preset setters and channel editing methods; the setters and editing methods do change the model.
 /// </summary>
 public class GMAnimCurve_View : GMResource_View
 {
@@ -1183,6 +1271,27 @@
   {
     objectModel.setRGBAChannels(_r, _g, _b, _a);
   } // setRGBAChannels
+  // ========================================================================
+  public GMAnimCurveChannel_View addChannel(float _value)
+  {
+    // As in the controller, null comes back when the model is locked or deleted.
+    return objectModel.addChannel(_value)?.view;
+  } // addChannel
+  // ========================================================================
+  public GMAnimCurveChannel_View insertChannel(int _index, float _value)
+  {
+    return objectModel.insertChannel(_index, _value)?.view;
+  } // insertChannel
+  // ========================================================================
+  public GMAnimCurveChannel_View removeChannel(int _channel)
+  {
+    return objectModel.removeChannel(_channel)?.view;
+  } // removeChannel
+  // ========================================================================
+  public void moveChannel(int _from, int _to)
+  {
+    objectModel.moveChannel(_from, _to);
+  } // moveChannel
   #endregion
 } // GMAnimCurve_View
 #endregion
